One failure in the shared graphics device service spoils it for every later view. If the device cannot be created for the first view, the next view is handed an unusable service instead of a fresh attempt. If a resize fails, the rejected size is requested again on every later resize. We want failures to be recoverable: a failed creation leaves nothing behind, Reach is tried when HiDef creation fails and the adapter supports Reach, and a failed resize returns the device to its previous size where possible, telling subscribers to rebuild. Callers must still receive the error.

The service shares one device between all views, so its static state outlives any single caller. That makes failure handling more important here than in an ordinary class: whatever a failed call leaves behind is what the next view inherits. Two operations can fail for reasons outside the program's control, creating the device and resetting it, and both currently leave misleading state behind when they throw.

Creation is the worse case. AddRef increments m_ReferenceCount first and constructs the service only if the result is one. If the constructor throws, the increment is never undone. The count says one view holds the device, yet no view received it, and the assignment to m_SingletonInstance never happened.

With concrete values: the count is 0 and the first AddRef raises it to 1, then construction throws. The second AddRef raises it to 2, which is not 1, so it skips construction and returns m_SingletonInstance. That field has no initial value, so on a fresh start the caller gets null, and otherwise it gets an instance left over from an earlier round. The real cause surfaced once, in the first view, and the second view probably fails with something unrelated such as a null reference.

The simplest correction would be to catch the exception and decrement the counter again. I don't favour that, because between the increment and the decrement another thread could raise the count to 2 and walk away with the missing instance. Even a successful build has that window, since the counter changes before the field is assigned. The interlocked counter protects only the number, not the pair formed by the number and the instance.

So I put both under one lock and build before counting. AddRef checks for a count of 0, constructs, and only then increments. In the example above, the first call throws with the count still at 0, and the second call sees 0 and makes a real attempt of its own. When construction works, the first caller still brings the count to 1, and later callers still get the existing instance with their handle and size ignored.

Release has to take the same lock, because mixing a locked increment with an interlocked decrement would give no shared guarantee. I only want the decrement and the comparison inside it. The disposing notification stays outside, since it runs subscriber code, and holding a static lock around unknown handlers invites deadlocks. The one cost is that a releasing thread can wait while another thread builds a device, which should be rare. With both interlocked calls gone, the threading import has no remaining use and can go too.

The second part of creation is the choice of profile. HiDef is picked whenever the adapter reports support for it, and the Reach result is only logged. A support query is a statement about the adapter, though, not a promise that this particular creation will succeed. Today a HiDef failure ends the attempt even when Reach is reported as supported and might work.

I therefore let a failed HiDef creation continue with Reach, but only when Reach is reported as supported. If it isn't, the HiDef exception is rethrown as it is. If Reach is tried and fails as well, its exception reaches the caller and the HiDef message is kept in the debug log. Reach is already the documented fallback, so scenes probably cope with it, but anything that assumes HiDef still has to be checked. There is a trade-off: a passing HiDef problem leaves the views on Reach until the device is next built. I think a working view on the lower profile beats no view at all.

Resizing has the same kind of flaw. ResetDevice writes the grown size into m_Parameters before calling Reset. If Reset throws, the size the device refused stays recorded, and because the calculation takes the maximum of the recorded and requested sizes, it can never come down again. Suppose the device runs at 800x600 and a view asks for 5000x700, which the device rejects. The parameters now say 5000x700. A following ResetDevice(400, 300) computes 5000x700 again, so a perfectly modest view fails because of a neighbour's request.

There is also the matter of the events. Resetting has already been raised by then, so subscribers have dropped their device-dependent state. The exception skips the Reset event, and nobody tells them to rebuild. Merely restoring the two numbers would fix the next calculation but leave the device after a failed reset and the subscribers without their resources.

For that reason I remember the width and height before growing them, and on failure I put them back and reset once more at that size. If that works, I raise the Reset event so the Resetting that went out gets its counterpart, and then rethrow the original exception. In the example, the device returns to 800x600, the caller still learns that 5000x700 failed, and ResetDevice(400, 300) afterwards asks for 800x600. Swallowing the error would be wrong, because the caller would go on to draw into a buffer smaller than it asked for.

Two edge cases shape the recovery. If the requested size fits within the current one, the failed reset already used the previous size, so repeating the identical request makes little sense and I skip it. If the device is lost, the second reset will most likely fail too. That failure is logged and not thrown, since it would hide the original one, and no Reset event is raised because the device isn't usable. The recorded size is still the old one, so a view that needs more room has to ask again on its next ResetDevice call, which keeps the growth rule intact.

I catch Exception broadly in these places on purpose. Creation and reset can fail with several exception types, and the state needs repairing whichever one arrives. None of the handlers turns a final failure into success: each one rethrows, moves on to an attempt whose own failure propagates, or reports false to code that rethrows. Successful resizes keep their order of Resetting, Reset on the device, then the Reset event.

Tests should pin down that an AddRef which throws is followed by one that really tries to build, and that two successful calls return the same instance. For resizing, they should force a refused size and check that the original exception arrives, that Reset is raised exactly once if the old size is accepted, and that a later small request uses the old dimensions. A lost device should yield the exception with no Reset event. These cases need a real device or some seam around it, so part of this probably has to be checked by hand on a machine with a suitable adapter.

@@ -1,7 +1,6 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_Scene
 {
     using System;
-    using System.Threading;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using DRAVEVIO.Robotics.Paint.RobView.PluginAPI;
@@ -14,6 +13,8 @@
     {
         static GraphicsDeviceService m_SingletonInstance;
         static int m_ReferenceCount = 0;
+        // Guards m_SingletonInstance and m_ReferenceCount, which have to change together.
+        static readonly object m_ReferenceLock = new object();
         GraphicsDevice m_GraphicsDevice;
         PresentationParameters m_Parameters;
 
@@ -42,10 +43,11 @@
             Logger.Internal.LogDebugMessage("GraphicsDeviceService", "Reach profile is {0}", reachSupported ? "supported" : "not supported");
             Logger.Internal.LogDebugMessage("GraphicsDeviceService", "HiDef profile is {0}", hiDefSupported ? "supported" : "not supported");
             // HiDef is preferred whenever the default adapter supports it, and Reach is the
-            // fallback. The reachSupported result is only logged and never decides anything.
+            // fallback. The reachSupported result decides whether Reach is also tried after a
+            // HiDef device could not be created.
             if (hiDefSupported == true)
             {
-                this.m_GraphicsDevice = new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.HiDef, this.m_Parameters);
+                this.m_GraphicsDevice = this.CreateHiDefDevice(reachSupported);
             }
             else
             {
@@ -53,6 +55,27 @@
             }                      
         }
 
+        /// <summary>
+        /// Creates a HiDef device, or a Reach device when HiDef fails and Reach is supported.
+        /// </summary>
+        GraphicsDevice CreateHiDefDevice(bool reachSupported)
+        {
+            try
+            {
+                return new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.HiDef, this.m_Parameters);
+            }
+            catch (Exception ex)
+            {
+                // Without Reach there is nothing left to try.
+                if (!reachSupported)
+                    throw;
+
+                Logger.Internal.LogDebugMessage("GraphicsDeviceService", "HiDef device creation failed, trying Reach: {0}", ex.Message);
+            }
+
+            return new GraphicsDevice(GraphicsAdapter.DefaultAdapter, GraphicsProfile.Reach, this.m_Parameters);
+        }
+
         public event EventHandler<EventArgs> DeviceCreated
         {
             add { _deviceCreated += value; }
@@ -88,18 +111,25 @@
         public static GraphicsDeviceService AddRef(IntPtr windowHandle,
                                                    int width, int height)
         {
-            // Increment the "how many controls sharing the device" reference count.
-            if (Interlocked.Increment(ref m_ReferenceCount) == 1)
-            {
-                // If this is the first control to start using the
-                // device, we must create the singleton instance.
-                m_SingletonInstance = new GraphicsDeviceService(windowHandle,
-                                                                width, height);
-            }
-
-            // Every caller after the first gets the existing instance, and the window handle and
-            // size it passes are ignored.
-            return m_SingletonInstance;
+            lock (m_ReferenceLock)
+            {
+                if (m_ReferenceCount == 0)
+                {
+                    // If this is the first control to start using the
+                    // device, we must create the singleton instance.
+                    // It is built before it is counted, so a failed
+                    // build leaves the count at zero for the next caller.
+                    m_SingletonInstance = new GraphicsDeviceService(windowHandle,
+                                                                    width, height);
+                }
+
+                // Increment the "how many controls sharing the device" reference count.
+                m_ReferenceCount++;
+
+                // Every caller after the first gets the existing instance, and the window handle
+                // and size it passes are ignored.
+                return m_SingletonInstance;
+            }
         }
 
         /// <summary>
@@ -108,7 +138,14 @@
         public void Release(bool disposing)
         {
             // Decrement the "how many controls sharing the device" reference count.
-            if (Interlocked.Decrement(ref m_ReferenceCount) == 0)
+            // Disposal stays outside the lock, because it calls back into subscribers.
+            bool lastReference;
+            lock (m_ReferenceLock)
+            {
+                lastReference = --m_ReferenceCount == 0;
+            }
+
+            if (lastReference)
             {
                 // If this is the last control to finish using the
                 // device, we should dispose the singleton instance.
@@ -139,6 +176,10 @@
             if (_deviceResetting != null)
                 _deviceResetting(this, EventArgs.Empty);
 
+            // Remembered so that a size the device refuses can be taken back.
+            int previousWidth = this.m_Parameters.BackBufferWidth;
+            int previousHeight = this.m_Parameters.BackBufferHeight;
+
             // The back buffer only ever grows. Shrinking the control keeps the larger buffer, so
             // resizing back up needs no new allocation. For example, 800x600 followed by 400x700
             // gives 800x700.
@@ -149,10 +190,51 @@
 
             // Reset runs between the Resetting and Reset events, so handlers can drop
             // device-dependent state first and rebuild it afterwards.
-            this.m_GraphicsDevice.Reset(this.m_Parameters);
+            try
+            {
+                this.m_GraphicsDevice.Reset(this.m_Parameters);
+            }
+            catch (Exception ex)
+            {
+                Logger.Internal.LogDebugMessage("GraphicsDeviceService", "Device reset failed: {0}", ex.Message);
+
+                // Handlers have already dropped their state, so they must rebuild it if the
+                // device runs again at its previous size. The caller still gets the failure.
+                if (this.RestoreBackBuffer(previousWidth, previousHeight) && _deviceReset != null)
+                    _deviceReset(this, EventArgs.Empty);
+
+                throw;
+            }
 
             if (_deviceReset != null)
                 _deviceReset(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns to the given back buffer size after a failed reset.
+        /// The result is true when the device runs again at that size.
+        /// </summary>
+        bool RestoreBackBuffer(int width, int height)
+        {
+            // If the size did not change, this very reset has just failed.
+            if (this.m_Parameters.BackBufferWidth == width &&
+                this.m_Parameters.BackBufferHeight == height)
+                return false;
+
+            this.m_Parameters.BackBufferWidth = width;
+            this.m_Parameters.BackBufferHeight = height;
+
+            try
+            {
+                this.m_GraphicsDevice.Reset(this.m_Parameters);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it does not hide the original failure.
+                Logger.Internal.LogDebugMessage("GraphicsDeviceService", "Restoring the previous size failed: {0}", ex.Message);
+                return false;
+            }
+        }
     }
 }
